Several settings here accept free text or numbers that the program acts on without complaint when they are wrong. A typo in ModoPdf such as "PB" quietly produces colour JPEG pages. A misspelt "ultma" in the chancela Paginas field marks every page. A Limiar of 300, a JPEG quality of 0, a font size of 0 or an unknown Tema all pass unnoticed. I want a way to ask the loaded settings what is out of the documented options or ranges, as readable messages for the user. Nothing should be corrected or rejected automatically, and docmark.json and local.json must stay exactly as they are stored today.

These classes are plain settings bags. Property initializers supply the defaults, and Json.Ler fills in whatever the file holds. Several properties carry their allowed values only in doc comments. ModoPdf is "cor" or "pb". Limiar is 0–255, with -1 meaning automatic. The two Paginas fields are "todas", "primeira" or "ultima". Tema is "claro", "escuro" or "auto". Nothing in the file checks any of this, so a hand-edited or mistyped value is simply stored and used.

The comments already say what happens with bad values, and it is silent. JpegQualidade applies whenever ModoPdf is not exactly "pb", so any other ModoPdf value produces JPEG pages. A user who writes "PB" or "p&b" wanted black and white and gets colour with no hint why. The ChancelaCfg comment says NaPagina checks only for "primeira" and "ultima" and that any other value marks every page. So "ultma" stamps the whole document instead of the last page. The carimbo Paginas field is probably read the same way. An Otsu-or-fixed Limiar outside 0–255, a non-positive FonteTamanho or a non-positive Largura on an active image are not caught here either.

I want a report, not a correction. If I clamped or rewrote values while loading, I would change what Json.Ler gives callers today and could overwrite what an office deliberately typed. A report lets the settings screen or the batch start show the messages and leave the decision to the user. So each relevant section gets a Verificar(List<string>) that appends Portuguese messages. DocMarkConfig gets Problemas() that collects them from Carimbo, Chancela and Conversao. LocalSettings gets its own Problemas() for Tema, because it is a separate file with a separate owner.

These must be methods, not computed properties. The classes are serialized back to JSON, and a public get-only property such as a problem list would probably be written into docmark.json or local.json. That would change the stored format that other machines on the shared data folder read. Methods are ignored by the serializer, so the saved files stay byte-for-byte the same. I note this in the header comment so nobody later turns them into properties.

I leave out what is already handled elsewhere. Dpi at zero or below falls back to 200 in Lote, per its comment, so warning about it would be noise. Cns validity has its own CnsValido check that Carimbo mode already enforces. A missing Assinatura file is already rejected by Lote.Validar. So I do not check image filenames, only the width of an image that is marked Ativa. An inactive Lateral with a strange width does not matter, because ImagensChancela skips it.

The option lists are compared exactly. Consumers such as the "pb" test are exact comparisons, so "PB" really does behave differently from "pb". Accepting it case-insensitively in the check would hide exactly the mistake I want to surface. A small internal static class, OpcoesConfig, holds the shared Paginas array and an Aceita helper that uses Array.IndexOf. A null value counts as not accepted. That needs `using System;`, which becomes part of the header region. I chose that name to avoid colliding with anything else that might probably already live in ObreTro.Models.

JpegQualidade is only checked when ModoPdf is not "pb". That follows the comment that it is used only in that case, so a black-and-white office with a leftover odd quality value is not bothered. I take 1 to 100 as the range and say so in the message. Limiar is checked regardless of mode against -1..255, as its comment states. Below -1 or above 255 both produce a message.

Null sections are possible. The loader already guards Escreventes with ??=, which suggests a JSON null can reach a list or section. Problemas therefore calls each section with ?. so a null section is skipped rather than throwing. VerificarImagem likewise returns early for a null image.

Two examples make the difference concrete. Take a docmark.json with Conversao.ModoPdf = "PB" and Limiar = 300. Today both are accepted and nothing in these classes objects. The conversion produces colour JPEG pages. With the new methods, Problemas() returns two messages. The first says the mode "PB" is unknown and any other value gives colour pages. The second says limiar 300 is outside 0 to 255 or -1. Take Chancela.Paginas = "ultma". Today, per the comment, every page is marked. Afterwards Problemas() contains one message naming "ultma" and listing the three accepted values, and the chancela behaviour itself is unchanged.

Callers keep working as before. Cfg.Atual and Cfg.Local are still created by Json.Ler and by new. Nothing that reads Escreventes, Serventia.Cns or SeladorSenha is touched. The test that round-trips escreventes through Json.Ler<DocMarkConfig> still gets the same data, because no serialized member is added, removed or renamed. No default value changes. A freshly constructed DocMarkConfig and LocalSettings should report an empty list, because every initializer sits inside its documented options: "todas", "cor", -1, 85, 10, widths 18 and 10, "auto".

Tests should pin that last point first: new DocMarkConfig().Problemas() and new LocalSettings().Problemas() are empty. Then set single bad values and assert exactly one message each. Cover ModoPdf "PB", Carimbo.Paginas "ultma", Chancela.Paginas "Todas" to prove the exact comparison, Limiar 256 and -2, and JpegQualidade 0 with ModoPdf "cor". Also assert that JpegQualidade 0 with ModoPdf "pb" gives no message. Check FonteTamanho 0, an active Assinatura with Largura 0, and that the same width on an inactive Lateral is ignored. Finally, setting Conversao to null should not throw, and serializing a default config before and after calling Problemas() should give identical JSON.

Wiring the messages into the settings window or the batch start is a caller concern and probably belongs in those screens. This work only makes the check available on the settings objects themselves, where the documented options already live.

@@ -3,7 +3,10 @@
  * DocMarkConfig groups the sections of the office configuration. The property initializers supply
  * the defaults. Json.Ler returns a new instance when the file is missing, and keys absent from the
  * JSON keep their initializer values. Positions and widths are in millimetres, as Lote uses them.
+ * The Problemas and Verificar methods only report values outside the documented options; they
+ * never change a setting, and being methods they add nothing to the saved JSON.
  */
+using System;
 using System.Collections.Generic;
 using ObreTro.Core;
 
@@ -19,6 +22,18 @@
         public string VersaoIgnorada { get; set; } = "";
         /// <summary>"claro", "escuro" ou "auto": a escolha vale para este computador.</summary>
         public string Tema { get; set; } = "auto";
+
+        /// <summary>
+        /// Lista os valores que não correspondem a nenhuma opção conhecida. Não altera nada: o
+        /// texto serve para avisar o usuário.
+        /// </summary>
+        public List<string> Problemas()
+        {
+            var p = new List<string>();
+            if (!OpcoesConfig.Aceita(Tema, "claro", "escuro", "auto"))
+                p.Add($"Tema \"{Tema}\" desconhecido; use \"claro\", \"escuro\" ou \"auto\".");
+            return p;
+        }
     }
 
     /// <summary>Configuração da serventia (docmark.json, na pasta de dados).</summary>
@@ -32,6 +47,19 @@
         public SeladorCfg Selador { get; set; } = new();
         public List<Escrevente> Escreventes { get; set; } = new();
         public PastasCfg Pastas { get; set; } = new();
+
+        /// <summary>
+        /// Percorre as seções e devolve uma mensagem por valor fora das opções ou faixas
+        /// documentadas. Lista vazia quando tudo está em ordem; seções nulas são puladas.
+        /// </summary>
+        public List<string> Problemas()
+        {
+            var p = new List<string>();
+            Carimbo?.Verificar(p);
+            Chancela?.Verificar(p);
+            Conversao?.Verificar(p);
+            return p;
+        }
     }
 
     public sealed class ServentiaCfg
@@ -60,6 +88,14 @@
         public bool Negrito { get; set; } = true;
         /// <summary>"todas", "primeira" ou "ultima".</summary>
         public string Paginas { get; set; } = "todas";
+
+        public void Verificar(List<string> p)
+        {
+            if (FonteTamanho <= 0)
+                p.Add($"Carimbo: tamanho de fonte {FonteTamanho} inválido; deve ser maior que zero.");
+            if (!OpcoesConfig.Aceita(Paginas, OpcoesConfig.Paginas))
+                p.Add($"Carimbo: páginas \"{Paginas}\" desconhecido; use \"todas\", \"primeira\" ou \"ultima\".");
+        }
     }
 
     public sealed class ChancelaCfg
@@ -75,6 +111,21 @@
         /// marks every page.
         /// </summary>
         public string Paginas { get; set; } = "todas";
+
+        public void Verificar(List<string> p)
+        {
+            if (!OpcoesConfig.Aceita(Paginas, OpcoesConfig.Paginas))
+                p.Add($"Chancela: páginas \"{Paginas}\" desconhecido; use \"todas\", \"primeira\" ou \"ultima\". Qualquer outro valor marca todas as páginas.");
+            VerificarImagem(p, "assinatura", Assinatura);
+            VerificarImagem(p, "chancela lateral", Lateral);
+        }
+
+        static void VerificarImagem(List<string> p, string nome, ImagemPosicionada img)
+        {
+            if (img == null || !img.Ativa) return;
+            if (img.Largura <= 0)
+                p.Add($"Chancela: largura da {nome} ({img.Largura}) deve ser maior que zero.");
+        }
     }
 
     public sealed class ConversaoCfg
@@ -93,6 +144,16 @@
         /// produces JPEG pages.
         /// </summary>
         public int JpegQualidade { get; set; } = 85;
+
+        public void Verificar(List<string> p)
+        {
+            if (!OpcoesConfig.Aceita(ModoPdf, "cor", "pb"))
+                p.Add($"Conversão: modo \"{ModoPdf}\" desconhecido; use \"cor\" ou \"pb\". Qualquer outro valor gera páginas coloridas.");
+            if (Limiar < -1 || Limiar > 255)
+                p.Add($"Conversão: limiar {Limiar} fora da faixa; use 0 a 255 ou -1 para automático.");
+            if (ModoPdf != "pb" && (JpegQualidade < 1 || JpegQualidade > 100))
+                p.Add($"Conversão: qualidade JPEG {JpegQualidade} fora da faixa de 1 a 100.");
+        }
     }
 
     public sealed class CertidaoCfg
@@ -118,4 +179,14 @@
         public string SyncIndicador { get; set; } = "";
         public string LogsOnrips { get; set; } = "";
     }
+
+    /// <summary>Opções aceitas pelas configurações e a comparação usada para checá-las.</summary>
+    internal static class OpcoesConfig
+    {
+        public static readonly string[] Paginas = { "todas", "primeira", "ultima" };
+
+        /// <summary>Comparação exata, sem ignorar maiúsculas nem espaços; nulo não é aceito.</summary>
+        public static bool Aceita(string valor, params string[] validos) =>
+            valor != null && Array.IndexOf(validos, valor) >= 0;
+    }
 }
